When users may add rows, a grid ends with a blank placeholder row. The row helpers treat it like real data: both row counts include it, the current row can be it, and hiding every row one by one fails when it is reached. Nothing here can tell whether a given row is that placeholder. Form code needs a way to ask that question, and a way to have the counts, the current-row lookup and the show/hide call leave the placeholder out. This must be opt-in, so that existing calls keep their present results.

The helpers in question are thin forwards. GetRowCollectionCount returns Count of a DataGridViewRowCollection, GetRowCount returns RowCount of a DataGridView, GetCurrentRow returns CurrentRow, and SetBandVisible assigns Visible on a DataGridViewBand. Both count comments already admit that the new-row placeholder is included when adding is allowed, but they offer no way around it. A caller who wants the number of real records has to know about the placeholder and correct for it by hand.

The cause lies in how the platform models the grid. With adding allowed, DataGridView keeps one extra row at the end of its Rows collection, and that row is an ordinary DataGridViewRow apart from its IsNewRow property. None of these helpers reads IsNewRow, and since they hand rows back as object, the caller has to cast again to find out. That defeats the point of passing results straight from one helper to the next.

Take a grid with three entered rows and adding allowed. Today GetRowCount gives 4, and GetRowCollectionCount on its rows gives 4 as well. With the option on, both give 3, and without it both still give 4. An apparently empty grid with adding allowed shows the problem more sharply: it counts 1 today, so a check for zero rows does not see it as empty, while the new option gives 0.

The current row has the same trouble. If the cursor sits on the placeholder, GetCurrentRow returns a non-null row, and a null check lets it through. I know the form reads the current row of dgv_Main and calls ToString on a cell value directly; on a placeholder that value is probably null, so such code would fail there. With the option on, the helper returns null for the placeholder, so the null check that a careful caller already needs for "no current row" covers both cases.

SetBandVisible fails rather than miscounts. WinForms refuses to hide the row for new records and throws InvalidOperationException, so a loop that hides every row of a grid that allows adding breaks on its last step. The present comment says the helper hides or shows either kind of band, which is not quite true for that one row. I want the option to leave the placeholder alone, and the comment to say what happens without it.

I prefer an optional parameter named skipNewRow, false by default, on the existing helpers. A call with the present arguments compiles unchanged and takes the same path: the count is returned as read, CurrentRow is returned as it is, and Visible is assigned. Simply changing the counts would be shorter, but any loop that relies on the last index being the placeholder would silently change, and I cannot justify that risk for a convenience. A separate set of data-row helpers would avoid the parameter, but it would leave near-identical pairs that drift apart.

The question "is this the placeholder" deserves its own helper, IsNewRow, next to GetRowAt. It takes the row as object and reads one property, like its neighbours, and a caller walking rows by index can use it directly. The count and the current-row lookup go through it too, so the test is written once for them. SetBandVisible is the exception in form: it may receive a column, and a column cannot be cast to DataGridViewRow, so it uses an as-cast and only looks at IsNewRow when the band really is a row.

For the count I only need to inspect the last row, because the grid always keeps the placeholder at the end. The check that count is greater than zero comes first, so a grid with no rows never reaches index -1. If the last row is a real one, nothing is subtracted; three rows in a grid without adding give 3 with or without the option. Reading the last row through the indexer can turn a shared row into an individual one, which is a small cost for a single row and happens only when the option is on.

GetRowCount could use the grid's NewRowIndex instead, but then two helpers that are meant to agree would follow different rules. I let it hand the grid's Rows to GetRowCollectionCount when the option is on, and keep the direct RowCount read otherwise. That keeps the two numbers equal by construction in the new case and leaves the old case untouched.

In SetBandVisible the option skips the placeholder whichever value is passed. Showing it would be harmless, but a single rule is easier to state than one that depends on the direction. Columns are unaffected: with the option on, a column still has its Visible set. Wrong types and null also behave as before, since the as-cast yields null and the original cast and assignment then run and throw as they do now.

The comments have to move with the behaviour. The two count comments and the current-row comment should say what the option does, the GetRowAt comment should point to IsNewRow for the last row, and the general note at the top should mention the option, because it describes these helpers as single reads, writes or calls. Optional parameters need a C# 4 or later compiler; the project probably has one, but that should be confirmed in its build settings.

A test should pin both sides. With adding allowed and three rows, the counts are 4 by default and 3 with the option; with no entered rows, 1 and 0; with adding off, equal either way. IsNewRow is true only for the last row when adding is allowed. GetCurrentRow returns null with the option when the placeholder is current and the same row object otherwise. Hiding the placeholder throws by default and does nothing with the option, while a column passed with the option is still hidden.

@@ -1,7 +1,9 @@
 /*
  * Static forwarding helpers for the Frm_拆分合并 form. Most of them take their receiver and arguments
  * as object, cast them to the concrete WinForms, DotNetBar, ADO.NET or application type, and
- * perform a single property read, property write or method call. The helpers hold no fields of
+ * perform a single property read, property write or method call. The helpers that count grid rows,
+ * read the current row or show and hide a band also take an optional skipNewRow flag, off by
+ * default, which leaves out the grid's new-row placeholder. The helpers hold no fields of
  * their own. Besides their arguments, they read only static members, such as the current operator
  * rights, the negative-stock setting and the clock. Results come back as object so they can be fed
  * straight into the next helper, for example GetColumns, then GetColumnByName, then
@@ -181,11 +183,22 @@
         
         /// <summary>
         /// DataGridViewBand is the base of both columns and rows, so this hides or shows either
-        /// kind.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetBandVisible(object e, bool o)
-        {
+        /// kind. The grid refuses to hide its new-row placeholder and throws
+        /// InvalidOperationException; with skipNewRow the placeholder is left as it is, while
+        /// columns and all other rows are still set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetBandVisible(object e, bool o, bool skipNewRow = false)
+        {
+            if (skipNewRow)
+            {
+                System.Windows.Forms.DataGridViewRow row = e as System.Windows.Forms.DataGridViewRow;
+                if (row != null && row.IsNewRow)
+                {
+                    return;
+                }
+            }
+
             ((System.Windows.Forms.DataGridViewBand)e).Visible = o;
         }
         
@@ -368,12 +381,22 @@
         }
         
         /// <summary>
-        /// Zero-based row index; an index outside the collection throws.
+        /// Zero-based row index; an index outside the collection throws. When users may add rows,
+        /// the last index gives the new-row placeholder, which IsNewRow recognises.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRowAt(object e, int o)
         {
             return ((System.Windows.Forms.DataGridViewRowCollection)e)[o];
+        }
+
+        /// <summary>
+        /// True only for the blank placeholder row that the grid keeps at the end for new records.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsNewRow(object e)
+        {
+            return ((System.Windows.Forms.DataGridViewRow)e).IsNewRow;
         }
         
         /// <summary>
@@ -442,12 +465,21 @@
         }
         
         /// <summary>
-        /// Counts the grid's rows, including the new-row placeholder when users may add rows.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int GetRowCollectionCount(object e)
-        {
-            return ((System.Windows.Forms.DataGridViewRowCollection)e).Count;
+        /// Counts the grid's rows, including the new-row placeholder when users may add rows; with
+        /// skipNewRow the placeholder is not counted. It is always the last row, so only that row
+        /// is checked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetRowCollectionCount(object e, bool skipNewRow = false)
+        {
+            System.Windows.Forms.DataGridViewRowCollection rows = (System.Windows.Forms.DataGridViewRowCollection)e;
+            int count = rows.Count;
+            if (skipNewRow && count > 0 && IsNewRow(rows[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
         }
         
         /// <summary>
@@ -516,21 +548,34 @@
         
         /// <summary>
         /// DataGridView.RowCount, which, like GetRowCollectionCount, includes the new-row
-        /// placeholder when adding is allowed.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int GetRowCount(object e)
-        {
-            return ((System.Windows.Forms.DataGridView)e).RowCount;
-        }
-        
-        /// <summary>
-        /// Null when the grid has no current row.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCurrentRow(object e)
-        {
-            return ((System.Windows.Forms.DataGridView)e).CurrentRow;
+        /// placeholder when adding is allowed; skipNewRow leaves it out in the same way as there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetRowCount(object e, bool skipNewRow = false)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)e;
+            if (skipNewRow)
+            {
+                return GetRowCollectionCount(grid.Rows, true);
+            }
+
+            return grid.RowCount;
+        }
+        
+        /// <summary>
+        /// Null when the grid has no current row. With skipNewRow it is also null when the current
+        /// row is the new-row placeholder, so one null check covers both cases.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCurrentRow(object e, bool skipNewRow = false)
+        {
+            System.Windows.Forms.DataGridViewRow row = ((System.Windows.Forms.DataGridView)e).CurrentRow;
+            if (skipNewRow && row != null && IsNewRow(row))
+            {
+                return null;
+            }
+
+            return row;
         }
         
         /// <summary>
